Using Caltrops scatters five of them ahead of the player, but each one picks its distance along the lane independently. A single use can therefore drop most of them in one clump and leave a long stretch of the lane bare, which makes the ability unreliable for blocking a path. One use should cover the lane evenly, with every equal stretch of the existing 1 to 4 unit range getting its own caltrop. Placement should still feel random within each stretch, and the count, total reach and sideways scatter should stay as they are.

A use of this ability fires one projectile through base.OnUsed, as the header comment has it, and then four more from the loop. FirePosition works out where each lands from the player's position, a forward offset and a sideways offset. The forward offset is a fresh Random.Range(1f, 4f) on every read, so the five distances know nothing about each other.

That independence is the cause of the problem. The ability is meant to scatter caltrops along the cast lane, yet nothing pushes them apart. If I think of the 3 units between 1 and 4 as five equal pieces of 0.6, the chance that the farthest piece gets nothing is 0.8 to the fifth power, roughly 33 percent. All five pieces are filled in only about 4 percent of uses. Clumping is the normal outcome, and an enemy walking through the bare part takes no damage.

What I want is a random scatter that still guarantees coverage. The natural way is to give each caltrop of a use its own piece of the lane and draw the distance inside that piece. The player still sees irregular placement, but the gaps are bounded: two forward neighbours can be at most 1.2 units apart, when one lands at the near end of its piece and the next at the far end of its own.

I considered drawing as now and redrawing whenever a new caltrop falls too close to an earlier one. That needs a list of earlier positions, a minimum distance and a retry limit, and it still doesn't promise that the far end is covered. Fixed distances would promise it, but they lose the scattered look and would put repeated uses from the same spot at identical distances. One draw per piece needs no retries and keeps a single random call per read.

The forward offset has to know which caltrop is being placed, and FirePosition only receives a direction. I could count calls inside FirePosition, but then any additional read would shift the sequence, and the count could drift from one use to the next. It is safer for OnUsed to say which piece comes next, since it already drives the loop. It sets the piece to 0 before base.OnUsed and to 1 through 4 before each further FireProjectile call. Reading the offset twice for one caltrop then gives two draws from the same piece, which is harmless.

Outside a use there is no current piece, so I keep a marker value of -1 for that state and restore it once the loop ends. In that state the forward offset draws from the whole 1 to 4 range, exactly as it does today. CaltropPositionForwardOffset stays a readable property under the same name, and code that reads it between uses gets the same distribution. NinjaClass refers to the ability only by its type, so it is unaffected.

An example shows the difference. Suppose every draw happens to fall halfway through its range. Today all five caltrops land 2.5 units ahead, separated only by their sideways offsets. With one piece each, the same halfway draws give 1.3, 1.9, 2.5, 3.1 and 3.7. The worked example beside FirePosition still holds: with the player at (0,0) facing (1,0), the third caltrop draws between 2.2 and 2.8, so a draw of 2.5 with a sideways draw of 0.1 still lands at (2.5, 0.1).

The piece length should follow from the two ends of the lane and PROJECTILES_TO_ADD instead of being written as 0.6. If someone later raises the count, the lane is then divided again by itself and the loop bound moves along with it. The loop still runs four times with a count of 5, and it still fires in MostRecentlyUsedDirection. I leave the sideways draw alone: its range is narrow, and the bare stretches come from the forward distance.

One assumption needs checking: the base class and FireProjectile probably ask for FirePosition immediately, during the call. If the base delayed its shot until after OnUsed returns, that caltrop would meet the marker and draw from the whole lane, which is no worse than now. If the base ever fired several projectiles in one use, those would share the nearest piece. Neighbours can also still land close together when both draw near their common boundary. I accept that, because a forced margin would shrink the reach for little gain.

A test should pin down that after one use the five forward distances, in firing order, fall in 1 to 1.6, 1.6 to 2.2, 2.2 to 2.8, 2.8 to 3.4 and 3.4 to 4, with a small tolerance for float rounding. It should run a second use to show that the sequence starts again at the nearest piece. Reading the forward offset many times between uses should give values across the whole range, not only the last piece.

@@ -1,7 +1,9 @@
 /*
  * Scatters caltrops in front of the player along the cast lane. Each use runs base.OnUsed and then
- * fires four more projectiles. FirePosition places each one with freshly drawn random forward and
- * sideways offsets. The caltrops have zero speed, are not rotated to face the direction, and are
+ * fires four more projectiles. The lane is split into as many equal segments as there are caltrops,
+ * and each caltrop of a use lands in its own segment, so one use always covers the whole lane.
+ * FirePosition places each one with a random forward offset inside its segment and a random
+ * sideways offset. The caltrops have zero speed, are not rotated to face the direction, and are
  * capped at 50 objects. Damage is 4 and the cooldown is 15 seconds.
  */
 using UnityEngine;
@@ -10,6 +12,20 @@
 {
     private const string CALTROP_PREFAB_REFERENCE = "Caltrops";
     private const int PROJECTILES_TO_ADD = 5;
+
+    // The stretch of lane that one use covers, in units ahead of the player.
+    private const float LANE_START_OFFSET = 1f;
+    private const float LANE_END_OFFSET = 4f;
+
+    // Every caltrop of a use gets an equal share of the lane. With 5 caltrops this is 0.6 units.
+    private const float SEGMENT_LENGTH = (LANE_END_OFFSET - LANE_START_OFFSET) / PROJECTILES_TO_ADD;
+
+    // Value of currentSegment while no use is in progress.
+    private const int NO_SEGMENT = -1;
+
+    // The lane segment that the next caltrop lands in, counted from 0 at the player's end.
+    // OnUsed sets it before each caltrop is fired.
+    private int currentSegment = NO_SEGMENT;
 
     // Macros
     public override GameObject ProjectilePrefab
@@ -89,9 +105,17 @@
     {
         get
         {
-            // Every read draws a new value between 1 and 4 units along the lane, so each caltrop
-            // lands at its own distance.
-            return UnityEngine.Random.Range(1f, 4f);
+            // Every read draws a new value. Outside of a use there is no segment to fill, so the
+            // draw spans the whole lane.
+            if (this.currentSegment == NO_SEGMENT)
+            {
+                return UnityEngine.Random.Range(LANE_START_OFFSET, LANE_END_OFFSET);
+            }
+
+            // During a use the draw stays inside the current segment, so that the caltrops cannot
+            // all clump together and leave the rest of the lane bare.
+            var segmentStart = LANE_START_OFFSET + this.currentSegment * SEGMENT_LENGTH;
+            return UnityEngine.Random.Range(segmentStart, segmentStart + SEGMENT_LENGTH);
         }
     }
 
@@ -124,14 +148,21 @@
 
     protected override void OnUsed(Direction direction)
     {
+        // The caltrop fired by base.OnUsed takes the segment nearest to the player.
+        this.currentSegment = 0;
         base.OnUsed(direction);
 
-        // ceil is PROJECTILES_TO_ADD - 1. With 5, the loop fires 4 times after base.OnUsed.
-        for (int i = 0, ceil = PROJECTILES_TO_ADD - 1; i < ceil; i++)
+        // The others fill the remaining segments outwards. With 5, the loop fires 4 times after
+        // base.OnUsed, for segments 1 to 4.
+        for (int segment = 1; segment < PROJECTILES_TO_ADD; segment++)
         {
+            this.currentSegment = segment;
+
             // Fires in the stored MostRecentlyUsedDirection, not in the direction parameter.
             this.FireProjectile(this.MostRecentlyUsedDirection);
         }
+
+        this.currentSegment = NO_SEGMENT;
     }
 
     public override UnityEngine.Vector2 FirePosition(Direction direction)
@@ -139,8 +170,9 @@
         var playerPosition = (Vector2)this.playerUnit.transform.position;
         var forwardOffset = this.CaltropPositionForwardOffset * InputManager.DirectionVectors[direction];
         var orthogonalOffset = this.CaltropPositionOrthogonalOffset * InputManager.OrthogonalVectors[direction];
-        // Worked example: player at (0,0), direction vector (1,0), orthogonal vector (0,1),
-        // forward draw 2.5 and sideways draw 0.1 give (2.5, 0.1).
+        // Worked example: player at (0,0), direction vector (1,0), orthogonal vector (0,1).
+        // The third caltrop of a use draws its forward offset between 2.2 and 2.8, so a forward
+        // draw of 2.5 and a sideways draw of 0.1 give (2.5, 0.1).
         var ret = playerPosition + forwardOffset + orthogonalOffset;
         return ret;
     }
